InverseLU uses its result array as a staging area for an identity matrix that is copied out a column at a time, and stores status values it never reads. Make it simpler to follow, with the same inverse returned for every input.

InverseLU gives invA two roles. It is first filled as the identity, including an explicit write of 0.0 to every cell of an array that C# has just zeroed. Then, for each i, column i is copied into col, LUSolver overwrites col with the solution, and the solution goes back into the same column of invA. A reader has to work out that column i still holds its identity values when pass i reaches it. It does, because each pass writes only its own column, but nothing requires the right-hand sides to be stored there at all.

The right-hand side for pass i is known from the indices alone: 1.0 where j equals i and 0.0 elsewhere. I set col that way directly, so invA only ever receives results and the identity setup has no purpose. I keep the single col vector rather than allocating one per pass; every entry is assigned before each solve, so nothing from the previous solution leaks in. The local bRet goes as well, since it is assigned from both LUDecompose and LUSolver and never tested. Acting on those results would be a different matter: throwing or returning an empty array would change what callers of a singular inversion get, so both calls stay and their results remain ignored.

Take the diagonal matrix with entries 2 and 4. At present invA starts as the identity, pass 0 copies (1, 0) into col and stores (0.5, 0), and pass 1 copies (0, 1) and stores (0, 0.25). With the direct assignment, col is again (1, 0) and then (0, 1) at the moment of each solve, so the stored columns are identical. The factorisation call takes the same arguments as before, so LUSolver receives the same inputs in the same order and the results should match to the last bit, even when the factorisation reports failure.

A test should pin down a matrix that needs a row swap, such as [[0, 1], [2, 0]], whose inverse is [[0, 0.5], [1, 0]]; this catches a transposed or misplaced right-hand side. A 3×3 non-symmetric case multiplied back to the identity within a tolerance covers the reuse of col across passes, and a check that the input array is unchanged guards the clone. The comment above the column loop describes copying out of invA, so it needs to describe the new source of col instead.

@@ -35,35 +35,24 @@
             double[,] a = (double[,])Matrix.Clone();
             int n = a.GetUpperBound(0) + 1;
             double[,] invA = new double[n, n];
-            // Start invA as the identity; each of its columns serves in turn as a right-hand side.
-            for (int i = 0; i < n; i++)
-            {
-                for (int j = 0; j < n; j++)
-                {
-                    invA[i, j] = 0.0;
-                }
-                invA[i, i] = 1.0;
-            }
-
             int[] iPivot = new int[n];
             double d0;
-            bool bRet;
             // Afterwards a holds L strictly below the diagonal (unit diagonal implied) and U on
             // and above it, for the row-permuted matrix; iPivot records the swaps and d0 the ±1
             // swap parity.
-            bRet = LUDecompose(ref a, n, ref iPivot, out d0);
+            LUDecompose(ref a, n, ref iPivot, out d0);
 
             double[] col = new double[n];
             for (int i = 0; i < n; i++)
             {
-                // Copy column i out to a 1-D vector because LUSolver works on a vector in place;
-                // the solution then overwrites the same column.
+                // col enters as identity column e_i; LUSolver overwrites it in place with the
+                // solution, which is then stored as column i of the result.
                 for (int j = 0; j < n; j++)
                 {
-                    col[j] = invA[j, i];
+                    col[j] = (j == i) ? 1.0 : 0.0;
                 }
                 
-                bRet = LUSolver(ref a, n, ref iPivot, ref col);
+                LUSolver(ref a, n, ref iPivot, ref col);
 
                 for (int j = 0; j < n; j++)
                 {
